The confirmation dialog shows text that the user cannot take anywhere else. The system message box lets you press Ctrl+C to copy its contents, but here that key does nothing, so quoting a warning or error means retyping it or taking a screenshot, which is no use to someone on a screen reader. Pressing Ctrl+C while the dialog is open should put its title, message and the labels of the buttons on offer on the clipboard as plain text, laid out like the system box. The dialog must stay open, and a busy clipboard must not crash it.

The dialog takes its strings from the caller and sets them as its title, accessible name and button labels. The constructor ends by naming the window and hooking Loaded for the chrome, and nothing there answers a copy command. Ctrl+C therefore finds no handler in this class, and the clipboard keeps whatever it held before. For a dialog whose stated promise is that people get exactly the words they see, that is an odd gap, and it is one the system message box does not have.

The natural hook is WPF's own copy command. ApplicationCommands.Copy already carries the Ctrl+C gesture, and a CommandBinding on the window catches it as it bubbles up from whichever button has the focus. The alternative is a KeyDown handler that tests the key and the modifiers by hand. That is more code, and it would bypass the command routing that lets an inner element answer Copy first. If one of the text elements turns out to be a selectable box, it can still copy its own selection while it has the focus, which is the behaviour I want.

The text is built once in the constructor, where title, message, confirmLabel and cancelLabel are all at hand, and the lambda captures it. Reading the strings back out of the controls at copy time would mean casting Content and checking Visibility to learn what the caller already said. Capturing a local also follows the lambda style of the Loaded line beside it and needs no new field.

Take a call with the title "Delete result?", the message "This cannot be undone.", and the labels "Delete" and "Cancel". At present Ctrl+C leaves the clipboard alone. With the binding it receives seven lines: a rule of dashes, the title, a rule, the message, a rule, "Delete   Cancel", and a closing rule. Callers also open the dialog with "OK" and a null cancel label, and then the sixth line is only "OK". The second label has to be left out in that case, because the copy should offer no choice that the user never had.

The clipboard is shared by every program on the desktop, so SetText can fail while another one holds it open. WPF reports that as a COM exception, which derives from ExternalException. Left alone it would escape from a key press in a modal dialog and could take the application down, a poor price for a convenience. I catch that type only, so a genuine programming mistake still surfaces.

Swallowing the failure in silence would also be wrong, since the user would go on to paste stale content and not know why. A system beep says that the key press did not work, needs no extra text in the window, and reaches people who cannot see the screen. The user can simply press Ctrl+C again, because the dialog is still there.

Copying must not count as an answer. OnCancel sets DialogResult to false, and setting that property is what closes a modal window. The copy path never touches it, so the window stays open and the caller still gets its result from whatever the user does next. The signature that callers use has no reason to change either. I write the clipboard class with its full namespace because Windows Forms has a class of the same name, and a project that imports both would otherwise fail to compile on it. The class summary should mention the shortcut, since nothing on screen is likely to hint at it.

A test should pin the exact copied text for both shapes, with two labels and with a null cancel label, including the line order and the absence of a trailing line break. It should also check that the dialog is still open after the copy command runs. These need an STA thread and a real clipboard, so the busy case is probably easiest to check by hand, with another program holding the clipboard open.

@@ -1,12 +1,17 @@
+using System;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Input;
 
 namespace FastOCR.UI;
 
 /// <summary>
 /// A small two-button confirmation dialog whose accessible name, title, and
 /// button labels are the caller-provided strings, so screen readers announce
-/// exactly what you see.
+/// exactly what you see. Ctrl+C copies those strings and the message as plain
+/// text, laid out like the system message box, and leaves the dialog open.
 /// </summary>
 public partial class MessageDialog : Window
 {
@@ -34,6 +39,11 @@
         }
 
         AutomationProperties.SetName(this, title);
+
+        // The Copy command brings the Ctrl+C gesture with it and bubbles up from the focused button.
+        var copyText = BuildCopyText(title, message, confirmLabel, cancelLabel);
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, _) => CopyToClipboard(copyText)));
+
         // The chrome reads ThemeManager.Current when the window loads, not when it is constructed.
         Loaded += (_, _) => ThemeManager.ApplyWindowChrome(this, ThemeManager.Current);
     }
@@ -70,4 +80,32 @@
     {
         DialogResult = false;
     }
+
+    /// <summary>
+    /// Lays out the dialog's strings the way the system message box copies its own:
+    /// title, message and button labels, divided by rules.
+    /// </summary>
+    private static string BuildCopyText(string title, string message, string confirmLabel, string? cancelLabel)
+    {
+        const string rule = "---------------------------";
+
+        // Without a cancel label there is no cancel button on screen, so the copy shows none.
+        var buttons = cancelLabel is null ? confirmLabel : $"{confirmLabel}   {cancelLabel}";
+
+        return string.Join(Environment.NewLine, rule, title, rule, message, rule, buttons, rule);
+    }
+
+    private static void CopyToClipboard(string text)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard open. The beep tells the user that nothing
+            // was copied, and the dialog stays open for another try.
+            SystemSounds.Beep.Play();
+        }
+    }
 }
